The tab tests check most settings in one direction only. The split test never confirms that switching to vertical is stored in the preferences. It never checks that an unselected tab follows a switch, or that a vertical split halves the width the way a horizontal one halves the height. Nothing covers a split mode chosen before any tab is open. The status bar and toolbar are only ever hidden. They are never shown again, and never toggled one at a time. Each of these settings should be checked turning off and on, so a regression in either direction fails a test.

The split-mode test opens one tab with two text files using whatever mode the preferences hold. It then clicks 水平 and checks three things: that the docked panel is Top, that the preference reads Horizon, and that a tab opened afterwards with NewPage docks its panel Top at half the tab control's height. Last it clicks 垂直 and checks only that the panel it holds turned Left. So vertical mode is tested through one Dock value on one panel, and never through the preference.

The Horizon side is pinned more firmly. Its preference is asserted, and so is the geometry of a freshly opened tab. If 垂直 stopped storing Vertical, nothing would notice, and the next start-up would reopen horizontally. The same holds if vertical mode gave a new tab a panel of some arbitrary width.

There is a second gap in the same test. The name promises that the mode applies to open tabs as well as new ones. After NewPage, though, the only panel followed is the one on the selected second tab. The first tab, opened before the switch, is never looked at again. A switch that only touched the selected page would pass today.

The third gap concerns order. Every split assertion happens after a tab already exists. A user who picks horizontal on an empty window and then opens files depends on the stored mode reaching AddPage. That path matters most when a tab starts with one file and takes a second later, because the second panel has to be placed in the chosen direction.

The screen test has the same one-sidedness. It clicks full screen twice and checks None and then Sizable, so that setting is round-tripped. The status bar and toolbar, by contrast, are clicked once and asserted hidden, with both preferences false. A toggle that could hide a bar but never show it again would pass. So would one where the status bar item also flipped the toolbar, because both are clicked before anything is asserted.

My plan is to extend the existing tests where they already stand, and to add two focused cases for what does not fit them. In the split test, right after the NewPage assertion, I fetch the first tab's docked panel through Form.Tabs.TabPages[0].Controls with the same OfType/Single filter the test already uses. I assert that it is still Top, so opening a tab in horizontal mode leaves the earlier tab untouched. After the 垂直 click I also assert Vertical in the preferences and Left on that first panel. Then I click 水平 once more and check that both panels return to Top and that the preference is Horizon again. This gives a full round trip across two tabs, only one of which is selected.

For the geometry I write a Theory rather than repeating the NewPage block. It takes the mode and the expected DockStyle as InlineData pairs: Vertical with Left, Horizon with Top. It opens a new page with two files in that mode. It then compares the docked panel's Width against Form.Tabs.Width / 2 for Left, or its Height against Form.Tabs.Height / 2 for Top. For a tab control of 600 by 400, the present lines check only that a horizontal split gives 200. The Theory also expects 300 for the vertical split. Theory and InlineData come from Xunit, which the file already imports. PanelSplitType and DockStyle are both public enums, so they work as attribute arguments. I keep the horizontal height check in the older test as well, because that check runs after a click rather than on a clean window.

The empty-window case becomes its own Fact, placed before the split test. It clicks 水平 with no tab open and asserts Horizon in the preferences. It then calls AddPage twice with one text file each, passing Form.Preference.Screen.ViewMode as the existing tests do. It checks that the two files share one tab, as the first test in the file shows two text files doing, and that the docked panel is Top. It then clicks 垂直, asserts Vertical, and opens two csv files in a single AddPage. Since csv is a different format, the earlier test already shows that this starts a second tab, so TabCount becomes 2. The new tab's docked panel must then be Left. Using a second format is deliberate. A third text file would also have opened a new tab, because the first tab is full, but the csv pair makes the reason for the new tab unambiguous.

In the screen test, after the two false preferences, I click ステータスバー and ツールバー a second time. I assert both controls visible and both preferences true. The Visible checks depend on the form actually being shown. The other test in this file relies on View<TextViewer>(0).Focus() returning true, so the window is probably shown, and that is enough for Visible to report true once a bar is turned back on. After the existing button checks I click ステータスバー alone. I then assert that the status bar is hidden while the toolbar stays visible, which pins the independence of the two settings.

The button checks stay where they are and keep asserting exactly what they did. コピー stays Available, and there is no タブを閉じる item. Available reflects the item's own setting and not the strip's, so showing the toolbar again before these lines does not change what they test. I loosen or drop no existing assertion. The horizontal height check, the Left check after 垂直, and the full-screen round trip all remain.

For edge cases, the new Fact starts from a fresh window with no tabs. That is the case where a menu handler might assume a selected page exists. If clicking 水平 then throws, the test catches it as well. Clicking 水平 and then 垂直 on the same tabs also guards against a switch that only works once, for example one that looks for a panel docked Left and finds none after a horizontal pass. The Theory exercises both modes on a clean window, so its sizes do not depend on a panel that was resized by an earlier switch.

The first panel in the split test is taken after NewPage, while the first tab is not selected. That lookup therefore goes through TabPages rather than Page, which only ever reads the selected tab. The header comment says Page and View follow the selected tab, and this lookup is a deliberate exception, as is the first test's check of TabPages[1]. So I word the header so that it describes the split tested in either mode and both ways, and the bars turned off and on again. The rest of the header keeps its wording about which tab each assertion follows.

Nothing outside the test file changes. AddPage, NewPage, Click, Page and the preference properties are all used exactly as the existing tests use them, and no names that other code could rely on are touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises tab handling. The tests cover how AddPage puts up to two files of one format into a
  * tab or starts a new one, and folder pairs, dropped files and empty tabs. They also cover closing
- * through the tab's [×] and through the menu, the split direction, and the screen, status bar and
- * toolbar settings. Page and View read whichever tab is selected, so each assertion follows the
+ * through the tab's [×] and through the menu, the split direction in either mode and switched
+ * both ways, and the screen, status bar and toolbar settings turned off and on again. Page and
+ * View read whichever tab is selected, so each assertion follows the
  * tab the last action selected.
  */
 using System.Drawing;
@@ -120,6 +121,28 @@
         }
 
         [Fact]
+        public void SplitModeChosenWithNoTabOpenIsUsedByTheNextOne()
+        {
+            Click("水平");
+            Assert.Equal(PanelSplitType.Horizon, Form.Preference.Screen.ViewMode);
+
+            // A tab that starts with one file and takes a second later splits by the stored mode.
+            Form.Tabs.AddPage(new[] { Write("a.txt", "a\n") }, Form.Preference.Screen.ViewMode);
+            Form.Tabs.AddPage(new[] { Write("b.txt", "b\n") }, Form.Preference.Screen.ViewMode);
+            Assert.Equal(1, Form.Tabs.TabCount);
+            PanelViewer docked = Page.Controls.OfType<PanelViewer>().Single(p => p.Dock != DockStyle.Fill);
+            Assert.Equal(DockStyle.Top, docked.Dock);
+
+            // After switching to vertical, a pair of another format opens a second tab split Left.
+            Click("垂直");
+            Assert.Equal(PanelSplitType.Vertical, Form.Preference.Screen.ViewMode);
+            Form.Tabs.AddPage(new[] { Write("c.csv", "1,2\n"), Write("d.csv", "1,2\n") }, Form.Preference.Screen.ViewMode);
+            Assert.Equal(2, Form.Tabs.TabCount);
+            docked = Page.Controls.OfType<PanelViewer>().Single(p => p.Dock != DockStyle.Fill);
+            Assert.Equal(DockStyle.Left, docked.Dock);
+        }
+
+        [Fact]
         public void SplitModeAppliesToOpenAndNewTabs()
         {
             string a = Write("a.txt", "a\n"), b = Write("b.txt", "b\n");
@@ -138,10 +161,39 @@
             // A new tab opened in horizontal mode gives the docked panel half the tab control's
             // height, for example 200 of 400.
             Assert.Equal(Form.Tabs.Height / 2, docked.Height);
+            // Opening the new tab leaves the first one, no longer selected, as it was.
+            PanelViewer first = Form.Tabs.TabPages[0].Controls.OfType<PanelViewer>().Single(p => p.Dock != DockStyle.Fill);
+            Assert.Equal(DockStyle.Top, first.Dock);
 
             Click("垂直");
-            // Switching to vertical changes the panel already open to Left.
+            // Switching to vertical changes the panels already open to Left, on the unselected
+            // tab too, and stores Vertical in the preferences.
             Assert.Equal(DockStyle.Left, docked.Dock);
+            Assert.Equal(DockStyle.Left, first.Dock);
+            Assert.Equal(PanelSplitType.Vertical, Form.Preference.Screen.ViewMode);
+
+            // Switching back to horizontal turns both tabs again.
+            Click("水平");
+            Assert.Equal(DockStyle.Top, docked.Dock);
+            Assert.Equal(DockStyle.Top, first.Dock);
+            Assert.Equal(PanelSplitType.Horizon, Form.Preference.Screen.ViewMode);
+        }
+
+        [Theory]
+        [InlineData(PanelSplitType.Vertical, DockStyle.Left)]
+        [InlineData(PanelSplitType.Horizon, DockStyle.Top)]
+        public void NewTabSplitsInHalfAlongItsMode(PanelSplitType mode, DockStyle dock)
+        {
+            string a = Write("a.txt", "a\n"), b = Write("b.txt", "b\n");
+
+            Form.Tabs.NewPage(new[] { a, b }, true, mode);
+
+            PanelViewer docked = Page.Controls.OfType<PanelViewer>().Single(p => p.Dock != DockStyle.Fill);
+            Assert.Equal(dock, docked.Dock);
+            // The docked panel takes half the tab control's width when split vertically and half
+            // its height when split horizontally, for example 300 of 600 or 200 of 400.
+            int half = dock == DockStyle.Left ? Form.Tabs.Width / 2 : Form.Tabs.Height / 2;
+            Assert.Equal(half, dock == DockStyle.Left ? docked.Width : docked.Height);
         }
 
         [Fact]
@@ -164,9 +216,24 @@
             Assert.False(Form.Preference.Screen.Statusbar);
             Assert.False(Form.Preference.Screen.Toolbar);
 
+            // A second click shows both bars again and stores that in the preferences.
+            Click("ステータスバー");
+            Click("ツールバー");
+            Assert.True(status.Visible);
+            Assert.True(toolbar.Visible);
+            Assert.True(Form.Preference.Screen.Statusbar);
+            Assert.True(Form.Preference.Screen.Toolbar);
+
             // Buttons are there only for the flags a command stands behind, as the flags say.
             Assert.True(toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "コピー").Available);
             Assert.DoesNotContain(toolbar.Items.Cast<ToolStripItem>(), i => i.Text == "タブを閉じる");
+
+            // Each setting acts alone: hiding the status bar leaves the toolbar shown.
+            Click("ステータスバー");
+            Assert.False(status.Visible);
+            Assert.True(toolbar.Visible);
+            Assert.False(Form.Preference.Screen.Statusbar);
+            Assert.True(Form.Preference.Screen.Toolbar);
         }
     }
 }
